Loading a different item into an existing ItemUseData always wipes the factor built up through AddFactor, so a bonus that should outlive an item swap is lost. Callers need a way to ask LoadDataById to keep it, while existing calls still reset to 1.0.

LoadDataById treats AddFactor as part of the row it reads, although the factor does not come from item_use at all. Once the "-1" check is passed, the method assigns 1.0 to m_AddFactor before it copies any column. A bonus that belongs to whoever uses the item, rather than to the item itself, therefore disappears whenever the same object is pointed at another ID. PlayerData adds the hero's hero_total_item_power to an item's AddFactor, which is exactly that sort of bonus.

Dropping the reset altogether would be simpler but wrong. Code that loads and then adds its bonus with += relies on starting from 1.0, and without the reset every reload would stack the bonus again. A caller could also save AddFactor and write it back after the load, since the property is settable, but each such caller would have to remember both steps. I prefer an optional keepAddFactor argument on LoadDataById, false by default, so calls that pass only an ID compile as they are and still get the reset.

Take an object whose factor is 1.25. Today LoadDataById("901") leaves it at 1.0, and the same call does so afterwards too. With keepAddFactor set to true, the factor stays 1.25 while the item columns are read for "901" as usual. If the caller then adds 0.25 again, it ends at 1.5 rather than 1.25, so the parameter's documentation has to warn against applying the same bonus twice.

The "-1" case needs nothing new: the method returns before the reset, so the factor is kept whichever value is passed. A fresh object starts at 1.0, so keeping the factor on its first load gives the same result as resetting it. The comment on the field says every load that is not skipped resets the factor, which stops being true and must mention the exception. A test should pin down the default reset, the kept factor with a real ID, and "-1" with both values of the argument.

@@ -20,8 +20,9 @@
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_shot_gap;           // 射击间隔
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_shot_time;          // 射击时间
     /// <summary>
-    /// Starts at 1.0 and is set back to 1.0 on every load that is not skipped, so a factor changed
-    /// through AddFactor lasts only until the next LoadDataById call with a real ID.
+    /// Starts at 1.0 and is set back to 1.0 on every load that is not skipped, unless that load is
+    /// asked to keep it. A factor changed through AddFactor therefore lasts until the next
+    /// LoadDataById call with a real ID and without keepAddFactor.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_AddFactor = 1.0f;   // 添加系数
 
@@ -96,7 +97,12 @@
     /// Copies one row of the item_use table into this object. itemId is used both as the stored ID
     /// and as the row key for each column lookup.
     /// </summary>
-    public void LoadDataById(string itemId)
+    /// <param name="itemId">Row ID in item_use, or "-1" for no item.</param>
+    /// <param name="keepAddFactor">
+    /// True carries the current AddFactor over to the newly loaded item; a bonus already added to
+    /// it must then not be added again. False, the default, sets it back to 1.0.
+    /// </param>
+    public void LoadDataById(string itemId, bool keepAddFactor = false)
     {
         // The string "-1" means no item: the method returns before touching anything, so every
         // field, AddFactor included, keeps its earlier value.
@@ -104,7 +110,10 @@
         {
             return;
         }
-        m_AddFactor = 1.0f;
+        if (!keepAddFactor)
+        {
+            m_AddFactor = 1.0f;
+        }
         Item_ID = itemId;
         Item_type = item_use.Instance().getIntById(itemId, "item_type");
         Item_name = item_use.Instance().getById(itemId, "item_name");
